The narrowest widths for the navigator and assistant panels in the script editor are fixed at 280 and 200 pixels. A host with a small window, or with wider content in a panel, cannot choose other limits. Let the host set each panel's minimum width separately, with both dragging and the snap after a canceled drag respecting it. Hosts that set nothing must see today's behaviour.

The limits live as bare numbers in two handlers. EditorDocManager_Sizing sets e.Cancel when the new width is below 280 for the navigator or below 200 for the assistant, and EditorDocManager_EndSizing writes the same two numbers into e.Panel.Width when the drag was canceled. The control offers no way to influence either, so a host that wants a slimmer navigator or a roomier assistant is stuck. The numbers are also repeated, so the two handlers agree only because someone keeps them in step by hand.

I want two integer properties on the control, ScriptNavigatorMinimumWidth and ScriptAssistantMinimumWidth, backed by fields that start at 280 and 200. Both handlers read them in place of the literals. Constructor parameters would be the other route, but the script editor form creates the control with no arguments and then assigns its owner and event handlers, so settable properties fit that use better. A single shared minimum would be simpler still, yet the two panels already have different limits, and merging them would change one of them. The PanelType branches can stay as they are, since only the number in each one varies.

Take a host that sets the navigator minimum to 180, and a user who drags that panel to 200. Under the present lines 200 is below 280, so Cancel becomes true, and if the drag ends as canceled the panel is put at 280. With the new lines 200 is not below 180, so Cancel is false and the handler lets the width through. A drag to 150 is still refused, and a canceled end puts the panel at 180. With nothing set, a drag to 250 is refused and one to 300 accepted, exactly as now. The comparison stays strict, so a drag to exactly the minimum is allowed.

Setting a property does not resize a panel by itself; the value counts from the next sizing event. I prefer that to an immediate resize, because the form restores a saved layout and makes its own width adjustments, and a setter that moves panels could interfere with that. The form also has its own literal 280 and 200, which match the defaults. If it ever chooses other minimums, those literals should probably follow, but nothing there needs touching now. I add no range check: a negative minimum has no sensible meaning, and choosing a usable value is left to the host. The comments in both handlers need rewording, since they state the numbers as fixed.

A test should pin down the defaults of 280 and 200 on a fresh control, that changing one property leaves the other alone, and that both handlers follow a changed value: with a navigator minimum of 180, a width of 179 is canceled, 180 is not, and a canceled end leaves the panel at 180. The same three checks belong on the assistant, because its branch is separate.

@@ -187,6 +187,28 @@
             get { return _dockPanel_ScriptNavigator; }
         }
 
+        private int _scriptNavigatorMinimumWidth = 280;
+        private int _scriptAssistantMinimumWidth = 200;
+
+        /// <summary>
+        /// Narrowest width, in pixels, to which the navigator can be dragged. A new value applies
+        /// from the next sizing event and does not resize the panel by itself.
+        /// </summary>
+        public int ScriptNavigatorMinimumWidth
+        {
+            get { return _scriptNavigatorMinimumWidth; }
+            set { _scriptNavigatorMinimumWidth = value; }
+        }
+
+        /// <summary>
+        /// Same as ScriptNavigatorMinimumWidth, for the assistant.
+        /// </summary>
+        public int ScriptAssistantMinimumWidth
+        {
+            get { return _scriptAssistantMinimumWidth; }
+            set { _scriptAssistantMinimumWidth = value; }
+        }
+
         public Panel FormPanel
         {
             get { return _formPanel; }
@@ -201,34 +223,34 @@
 
         private void EditorDocManager_Sizing(object sender, SizingEventArgs e)
         {
-            // Rejects any drag below the minimum width: 280 for the navigator, 200 for the
-            // assistant. For example, dragging the navigator to 250 sets Cancel, while dragging it
-            // to 300 does not. Other panel types are left alone.
+            // Rejects any drag below the panel's own minimum width. For example, with the default
+            // navigator minimum of 280, dragging it to 250 sets Cancel, while dragging it to 300
+            // does not. Other panel types are left alone.
             PanelType type = (PanelType)e.Panel.Tag;
             if (type == PanelType.ScriptNavigatorPanel)
             {
-                e.Cancel = (e.NewSize.Width < 280);
+                e.Cancel = (e.NewSize.Width < _scriptNavigatorMinimumWidth);
             }
             else if (type == PanelType.ScriptAssistantPanel)
             {
-                e.Cancel = (e.NewSize.Width < 200);
+                e.Cancel = (e.NewSize.Width < _scriptAssistantMinimumWidth);
             }
         }
 
         private void EditorDocManager_EndSizing(object sender, EndSizingEventArgs e)
         {
-            // After a canceled drag, the panel is snapped to exactly its minimum width, 280 or
-            // 200, matching the limits checked in Sizing.
+            // After a canceled drag, the panel is snapped to exactly its minimum width, the same
+            // limit that is checked in Sizing.
             if (e.Canceled)
             {
                 PanelType type = (PanelType)e.Panel.Tag;
                 if (type == PanelType.ScriptNavigatorPanel)
                 {
-                    e.Panel.Width = 280;
+                    e.Panel.Width = _scriptNavigatorMinimumWidth;
                 }
                 else if (type == PanelType.ScriptAssistantPanel)
                 {
-                    e.Panel.Width = 200;
+                    e.Panel.Width = _scriptAssistantMinimumWidth;
                 }
             }
 
